The city's pictures disagree about which district an id belongs to. The header shows the harbour for every district except "gridlane", although the region diorama has a block for the others. "revier" has a region block but no place picture, and only the header's scene accepts ids in any letter case. A firm hint that fits several firms takes whichever comes first in the directory, even when a later one matches exactly.

The same id should lead to the same district everywhere, regardless of case, and the best-matching firm should decide the place. Unknown ids must behave as they do now.

The question behind all of these methods is the same: which district does this id stand for? The present code answers it three times. `RegionBlock` has a switch over id strings, `PlaceArt` has a second switch over nearly the same strings, and `HeaderScene` has a single comparison with "gridlane". The answers have drifted apart, and a player would see that as a picture of the wrong part of the city.

The header is the clearest case. `HeaderScene` returns "szenen/iso-leitung.svg" for "gridlane" and "szenen/iso-hafen.svg" for everything else. For "datalink" that means the harbour, while `RegionBlock("datalink")` returns "szenen/iso-datalink.svg". "underground" is also wrong: `RegionBlock` puts it in the same group as "gridlane", but the header still draws the harbour for it.

The second gap is between the two switches. `RegionBlock` lists "revier" with the harbour ids, and `PlaceArt` leaves it out. So `RegionBlock("revier")` gives "szenen/iso-hafen.svg", whereas `PlaceArt("revier")` gives null. The other ids are grouped identically in both switches, so I read this as an omission and not as a decision that this one id has no place picture.

The third gap is letter case. `HeaderScene` compares with `OrdinalIgnoreCase`, but the two switches match constant strings exactly. With "Gridlane" the header draws the right scene, while `RegionBlock` and `PlaceArt` return null. `ConflictHeader` has the same split inside one method: its scene comes from `HeaderScene` and ignores case, but the check for a "Protected" territory uses `t.Id == revierId`. A territory "gridlane" asked for as "Gridlane" therefore gets its own picture and never gets the "ÖFFENTLICH / SICHER" word.

I could patch each table separately by adding "revier" to `PlaceArt` and more comparisons to `HeaderScene`. That would repair today's symptoms and leave three lists that have to be kept equal by hand, which is how they came to differ. I prefer one private `DistrictOf` that turns an id into a `District`, with the picture methods switching on that value. An id then gets added in one place, and the block, the place picture and the header follow.

`DistrictOf` lowers the id with `ToLowerInvariant` before matching. All listed ids are plain lowercase ASCII, so every id that matches today still matches, and only spellings with capitals are new. A null id passes through the null-conditional call and lands in the default arm, so `RegionBlock(null)` and `PlaceArt(null)` still return null. I do not trim, because neither switch does so now and padded ids are a separate question.

`HeaderScene` then becomes `RegionBlock(revierId)` with the harbour as fallback. The fallback matters, because the method promises a non-null string and today gives the harbour for a missing or unknown id. That stays: null, an empty string and an id outside the four groups all still produce "szenen/iso-hafen.svg". "gridlane" and "revier" also keep their present scenes. The header control passes its revier id through `ConflictHeader`, whose signature does not change, so it needs no change of its own.

In `ConflictHeader` I only make the territory comparison ignore case. I considered comparing districts instead, so that "underground" would accept a protected "gridlane" territory. That would be wrong, because several ids share one district, and a protected neighbour would then announce safety for a territory that is not protected. The picture may be shared, but the state must belong to the id that was asked for. An empty revier id still accepts any protected territory.

`FirmPlace` fails in a different way with the same result, a picture of the wrong district. Its loop joins two equality tests and two `Contains` tests with `||` and returns at the first firm that satisfies any of them. A loose match on an early firm therefore beats an exact match on a later one. If one firm's slug happens to be part of another firm's name, the longer name can resolve to the shorter firm, depending only on the order of `PublicDirectory.Firms`.

The new loop returns at once only on an exact slug or name. Otherwise it remembers the firm whose slug or name covers the most characters of the hint, and it resolves that firm after the loop. Suppose the directory lists a firm "port" before a firm "port-north". The hint "port-north" goes to "port" today, because that slug is contained in it, and goes to "port-north" afterwards. The hint "port-north office" is not exact for either, but the match of ten characters beats the match of four.

A tie keeps the earlier firm, because the comparison skips any length that is not greater than the current best. A hint that mentions only one firm resolves to that firm as before. A hint that mentions none leaves the remembered slug null, and `PlaceArt(null)` returns null, which is today's result. If the best firm has no place picture, the answer is also null. I do not move on to a weaker match there, because that would show the place of a firm the hint fits less well.

The file names of the four blocks and four place pictures become constants, and the `Required` list uses them too. The list already does this for `Wallpaper`, `SceneServerRoom` and `SceneDesk`, so the form is established. The harbour block is now needed both in `RegionBlock` and as the header's fallback, and a shared constant stops the two from diverging. The paths and their order in `Required` are the same, so a pack that satisfies the list today still does, and the header only picks blocks that the list already demands.

Callers can notice four things: a header for the school, finance or underground ids shows its own block, "revier" gets the harbour place picture, ids with capitals resolve, and an ambiguous firm hint may lead to another firm. Code that relies on `PlaceArt("revier")` being null would be affected. I think that is unlikely, but it should be checked before this goes in. It is also worth checking how the actual firm slugs and names overlap, since that decides how often the firm ordering matters in practice.

A test should pin the agreement as well as single values. For every known id, `HeaderScene` should equal `RegionBlock`, and `PlaceArt` should be non-null, once in lowercase and once in capitals. An unknown id should give null, null and the harbour. For `ConflictHeader`, a protected "gridlane" territory asked for as "GRIDLANE" should yield the safe word, provided no exposure or open arena takes precedence, and asking for "underground" should not. For `FirmPlace`, each firm's own slug and name should resolve to `PlaceArt` of that slug, whatever its position in the directory, as long as no two firms share a slug or name.

@@ -16,7 +16,7 @@
     public static readonly IReadOnlyList<string> Required =
     [
         Wallpaper, SceneServerRoom, SceneDesk,
-        "szenen/iso-nightschool.svg", "szenen/iso-datalink.svg", "szenen/iso-hafen.svg", "szenen/iso-leitung.svg",
+        BlockNightschool, BlockDatalink, BlockHarbor, BlockGridlane,
         "knoten/rig.svg", "knoten/arbeitsplatz.svg", "knoten/relay.svg", "knoten/sicherheit.svg",
         "knoten/dienst.svg", "knoten/gateway.svg", "knoten/server.svg", "knoten/rack.svg",
         "knoten/einstieg.svg",
@@ -28,7 +28,7 @@
         "beute/lizenz.svg",
         "module/cpu.svg", "module/ram.svg", "module/disk.svg", "module/netzadapter.svg",
         "module/scanner.svg", "module/logfilter.svg", "module/beschleuniger.svg", "module/gehaeuse.svg",
-        "orte/nightschool.svg", "orte/datalink.svg", "orte/hafen.svg", "orte/leitung.svg",
+        PlaceNightschool, PlaceDatalink, PlaceHarbor, PlaceGridlane,
         "orte/meridian.svg", "logo/hacker-city-icon.svg",
     ];
 
@@ -46,8 +46,20 @@
     /// <summary>One block in the shared region diorama.</summary>
     public const int BlockWidth = 256, BlockHeight = 224;
 
+    /// <summary>The district blocks, shared by the region diorama and the header.</summary>
+    public const string BlockNightschool = "szenen/iso-nightschool.svg";
+    public const string BlockDatalink = "szenen/iso-datalink.svg";
+    public const string BlockHarbor = "szenen/iso-hafen.svg";
+    public const string BlockGridlane = "szenen/iso-leitung.svg";
+
     /// <summary>The size of one place picture.</summary>
     public const int PlaceWidth = 160, PlaceHeight = 96;
+
+    /// <summary>The district place pictures.</summary>
+    public const string PlaceNightschool = "orte/nightschool.svg";
+    public const string PlaceDatalink = "orte/datalink.svg";
+    public const string PlaceHarbor = "orte/hafen.svg";
+    public const string PlaceGridlane = "orte/leitung.svg";
 
     /// <summary>The city ground tile.</summary>
     public const string CityGround = "orte/meridian.svg";
@@ -58,6 +70,31 @@
 
     /// <summary>The size of a status mark.</summary>
     public const int MarkPx = 24;
+
+    /// <summary>The districts that have pictures of their own.</summary>
+    enum District { Nightschool, Datalink, Harbor, Gridlane }
+
+    /// <summary>
+    /// The district a region, place or revier id belongs to, in any letter case, or null. The
+    /// single id table: the region block, the place picture and the header all resolve through it,
+    /// so a new id is added here and nowhere else.
+    /// </summary>
+    static District? DistrictOf(string? id) => id?.ToLowerInvariant() switch
+    {
+        "nightschool"
+            or "old-town" or "old-town-flat"
+            or "residential" or "residential-block" => District.Nightschool,
+        "datalink"
+            or "finance" or "finance-alley"
+            or "helix-tower" => District.Datalink,
+        "revier"
+            or "harbor" or "harbor-warehouse" or "harbor-depot"
+            or "zollkontor" => District.Harbor,
+        "gridlane"
+            or "underground" or "underground-hub"
+            or "old-exchange" => District.Gridlane,
+        _ => null,
+    };
 
     /// <summary>A map node's symbol: the home rig first, then the node's glyph.</summary>
     public static string NodeSprite(MapGlyph glyph, MapRole role) => role == MapRole.Home ? "knoten/rig.svg" : glyph switch
@@ -71,22 +108,22 @@
     };
 
     /// <summary>A region's block in the shared diorama, or null.</summary>
-    public static string? RegionBlock(string? regionId) => regionId switch
-    {
-        "nightschool" or "old-town" or "old-town-flat" or "residential" or "residential-block" => "szenen/iso-nightschool.svg",
-        "datalink" or "finance" or "finance-alley" or "helix-tower" => "szenen/iso-datalink.svg",
-        "revier" or "harbor" or "harbor-warehouse" or "zollkontor" or "harbor-depot" => "szenen/iso-hafen.svg",
-        "gridlane" or "underground" or "underground-hub" or "old-exchange" => "szenen/iso-leitung.svg",
+    public static string? RegionBlock(string? regionId) => DistrictOf(regionId) switch
+    {
+        District.Nightschool => BlockNightschool,
+        District.Datalink => BlockDatalink,
+        District.Harbor => BlockHarbor,
+        District.Gridlane => BlockGridlane,
         _ => null,
     };
 
     /// <summary>Places without one design of their own borrow a district's (a resource or a depot).</summary>
-    public static string? PlaceArt(string? id) => id switch
-    {
-        "old-town" or "old-town-flat" or "residential" or "residential-block" or "nightschool" => "orte/nightschool.svg",
-        "finance" or "finance-alley" or "helix-tower" or "datalink" => "orte/datalink.svg",
-        "harbor" or "harbor-warehouse" or "zollkontor" or "harbor-depot" => "orte/hafen.svg",
-        "gridlane" or "underground" or "underground-hub" or "old-exchange" => "orte/leitung.svg",
+    public static string? PlaceArt(string? id) => DistrictOf(id) switch
+    {
+        District.Nightschool => PlaceNightschool,
+        District.Datalink => PlaceDatalink,
+        District.Harbor => PlaceHarbor,
+        District.Gridlane => PlaceGridlane,
         _ => null,
     };
 
@@ -94,16 +131,31 @@
     public static string? FirmPlace(string? hint)
     {
         if (string.IsNullOrWhiteSpace(hint)) return null;
+        // An exact firm wins wherever it stands in the directory. A hint that only mentions firms
+        // goes to the longest slug or name found in it; on a tie the earlier firm stays.
+        string? mentioned = null;
+        var longest = 0;
         foreach (var c in PublicDirectory.Firms)
-            if (hint.Equals(c.Slug, StringComparison.OrdinalIgnoreCase) || hint.Equals(c.Name, StringComparison.OrdinalIgnoreCase)
-                || hint.Contains(c.Slug, StringComparison.OrdinalIgnoreCase) || hint.Contains(c.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            if (hint.Equals(c.Slug, StringComparison.OrdinalIgnoreCase) || hint.Equals(c.Name, StringComparison.OrdinalIgnoreCase))
                 return PlaceArt(c.Slug);
-        return null;
-    }
-
-    /// <summary>The header's diorama: the district scene (revier-id contract) under a frame that carries the state.</summary>
-    public static string HeaderScene(string? revierId) =>
-        string.Equals(revierId, "gridlane", StringComparison.OrdinalIgnoreCase) ? "szenen/iso-leitung.svg" : "szenen/iso-hafen.svg";
+            var length = Math.Max(MentionLength(hint, c.Slug), MentionLength(hint, c.Name));
+            if (length <= longest) continue;
+            mentioned = c.Slug;
+            longest = length;
+        }
+        return PlaceArt(mentioned);
+    }
+
+    /// <summary>How many characters of a hint a firm's slug or name covers; 0 when the hint does not contain it.</summary>
+    static int MentionLength(string hint, string term) =>
+        hint.Contains(term, StringComparison.OrdinalIgnoreCase) ? term.Length : 0;
+
+    /// <summary>
+    /// The header's diorama: the block of the district the revier id belongs to, under a frame
+    /// that carries the state. A missing or unknown id wears the harbour.
+    /// </summary>
+    public static string HeaderScene(string? revierId) => RegionBlock(revierId) ?? BlockHarbor;
 
     /// <summary>The prefix of an art file's colour-blind-safe variant.</summary>
     public const string BlindPrefix = "blind/";
@@ -128,7 +180,7 @@
         var arena = ConflictFx.Arena(state);
         if (arena.Label == "TEILNAHME OFFEN") return new(scene, "TEILNAHME OFFEN", VisualStyle.OpportunityOf(settings), false);
         var reveal = state?.Revier?.Territories.Any(t => t.Phase == "Protected"
-            && (string.IsNullOrEmpty(revierId) || t.Id == revierId)) == true;
+            && (string.IsNullOrEmpty(revierId) || string.Equals(t.Id, revierId, StringComparison.OrdinalIgnoreCase))) == true;
         if (reveal) return new(scene, "ÖFFENTLICH / SICHER", VisualStyle.SafeOf(settings), false);
         return new(scene, arena.Label, FrameHex(arena.Color, settings), false);
     }
